The program's temp folder only ever grows. The path helper creates it and hands it out, but offers no way to clear it, so working folders and files left there by an interrupted import or analysis pile up in the user's application data. The program should be able to ask for old leftovers to be removed and learn how many went. By default, anything changed within the last day must stay, and that period should be adjustable. Items that cannot be deleted are skipped, and a missing temp folder is not created. Reading any path must never delete anything.

TempFolder joins RootFolder with TEMP_FOLDERNAME through CombineIfNotCreate, which makes sure the folder exists and returns its path. That is all the class does for temporary data. Whoever writes there has to tidy up, and if they don't, or the process ends first, the data stays.

This matters because the callers use the folder as real working space. LayoutSettingsHelper makes a uniquely named subfolder under TempFolder and copies eyecatcher images out of it, and WrinklesFreeAnalysisETakeViewModel passes TempFolder along too. A unique name means a later run never reuses or overwrites what an earlier one left. Some callers may well delete their own folders on success, which I would still have to check, but that doesn't help after a crash. The root sits in application data by default, and I don't expect the operating system to sweep a private subfolder there.

The cleanup belongs in this class because it already owns the location. RootFolder is settable, so any other place doing the sweep would have to rebuild the same path and could drift from it. CleanTempFolder therefore builds its path from the current RootFolder and TEMP_FOLDERNAME, and follows the root wherever it has been moved.

The tempting shortcut is to clean when TempFolder is read. I reject that: a property read that deletes files is a nasty surprise, and the same property is read in the middle of work that depends on the contents. Making it an explicit call lets the program pick a calm moment, probably startup. Nothing calls it yet, so hooking it into startup is a separate step, and until then the program behaves as it does today.

Deleting everything unconditionally would also be wrong, since a second running instance or an import in progress may have live files there. So an entry has to reach a minimum age first. I make that period a settable static property, TempFolderRetention, in the same style as RootFolder, with one day as the default. A day is far longer than an import or analysis should take, yet short enough that leftovers do not gather for long. The comparison subtracts the entry's time from the current time and checks the result against the retention. Computing a cutoff date instead would overflow for TimeSpan.MaxValue, whereas this way that value simply means keep everything.

What counts as age needs care. Copying a file on Windows normally preserves the last write time of the source, so a picture taken years ago and copied into temp ten minutes ago looks ancient by that measure alone. The creation time has the opposite weakness: a file made last week may have been rewritten a moment ago. I take the later of the two. For a folder I also look at everything inside it, because rewriting a file in place does not touch the timestamp of the folder around it. A working folder is then as young as its youngest content, and it goes or stays as a whole.

Take the default retention and two entries in temp. The first is a subfolder created three days ago whose files are just as old. Today it stays indefinitely; with the new call its age of three days is not below one day, so it is deleted with its content and counts as one. The second is a picture last written in 2019 but copied in ten minutes ago. Its later timestamp is the creation time, its age is ten minutes, and it is kept. With only those two present, CleanTempFolder returns 1.

Failures on single entries should not stop the sweep. A file held open by another process raises IOException, and a read-only file or missing permission raises UnauthorizedAccessException; both make TryDeleteIfExpired return false, and the loop moves on. Only these two are caught, so a programming error still surfaces. A recursive delete can fail partway and leave some of an expired folder behind. That refreshes the folder's timestamp, so the rest waits out another retention period. I accept that, since the content had already expired. A read-only leftover stays until someone clears the attribute, which I also prefer to silently changing attributes.

The sweep must not create what it is about to clean. Going through TempFolder would make the folder on a fresh profile just to find it empty, so the method checks a DirectoryInfo and returns 0 when the folder is missing. It lists entries with GetFileSystemInfos, which returns a finished array, so deleting during the loop does not disturb the enumeration. A failure to list the temp folder itself still reaches the caller, much as folder creation errors already do in CombineIfNotCreate.

CombineIfNotCreate and the TempFolder expression keep their code, so callers get the same paths and the same creation on read. The comments do need to follow: the opening remark, the class summary and the note above TempFolder should say that temp content lasts until it is cleaned up, and that reading a path never cleans.

Tests should point RootFolder at a scratch location and pin down a few things. A missing temp folder gives 0 and is still missing afterwards. An old folder with old content is removed and counted once, while the same folder holding one fresh file survives. A new file with an old last write time survives as well. On Windows, a file held open without delete sharing stays in place while another expired entry beside it is still deleted. Setting TempFolderRetention to zero should clear everything present, and the test has to restore both static properties afterwards.

@@ -4,6 +4,9 @@
  * returned folder at once. File path properties build on those folder properties, so reading one
  * creates the folder but never the file. Because nothing is cached, setting RootFolder before any
  * read moves every later path with it.
+ *
+ * The temp folder is the only one this class also empties. That happens in CleanTempFolder alone,
+ * never as a side effect of reading a path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Paths of the program's folders and files, all under <see cref="RootFolder"/>. Reading a
-    /// folder creates it when it is missing.
+    /// folder creates it when it is missing. Old leftovers in the temp folder are removed by
+    /// <see cref="CleanTempFolder"/>.
     /// </summary>
     public static class FileStructureHelper
     {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Each of these reads touches the file system. Reading one in a loop repeats the folder
-        /// check on every pass.
+        /// check on every pass. What is written to the temp folder stays there until its writer
+        /// deletes it or <see cref="CleanTempFolder"/> finds it old enough.
         /// </summary>
         public static string TempFolder => CombineIfNotCreate(RootFolder, TEMP_FOLDERNAME);
         public static string LogFolder => CombineIfNotCreate(RootFolder, LOG_FOLDERNAME);
@@ -70,6 +75,12 @@
         };
 
         /// <summary>
+        /// How long an entry in the temp folder must have been unchanged before
+        /// <see cref="CleanTempFolder"/> deletes it.
+        /// </summary>
+        public static TimeSpan TempFolderRetention { get; set; } = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Names of a customer's image subfolders, one per analysis.
         /// </summary>
         public const string FacialSkinTourFolderName = FACIALTOUR_FOLDERNAME;
@@ -83,6 +94,28 @@
         public const string PorphyrinAnalysisFolderName = PORPHYRINANALYSIS_FOLDERNAME;
 
         /// <summary>
+        /// Deletes the files and folders in the temp folder that are older than
+        /// <see cref="TempFolderRetention"/> and returns how many were deleted. A folder counts as
+        /// one entry. Entries that cannot be deleted are left in place.
+        /// </summary>
+        public static int CleanTempFolder()
+        {
+            // Reading TempFolder here would create the folder only to find it empty.
+            DirectoryInfo tempFolder = new DirectoryInfo(Path.Combine(RootFolder, TEMP_FOLDERNAME));
+            if (!tempFolder.Exists)
+                return 0;
+
+            DateTime now = DateTime.UtcNow;
+            int deletedCount = 0;
+            foreach (FileSystemInfo entry in tempFolder.GetFileSystemInfos())
+            {
+                if (TryDeleteIfExpired(entry, now))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Joins the parts to a folder path and creates the folder when it does not exist.
         /// </summary>
         public static string CombineIfNotCreate(params string[] parts)
@@ -94,5 +127,42 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        private static bool TryDeleteIfExpired(FileSystemInfo entry, DateTime now)
+        {
+            try
+            {
+                if (now - GetLastChangeUtc(entry) < TempFolderRetention)
+                    return false;
+
+                if (entry is DirectoryInfo folder)
+                    folder.Delete(true);
+                else
+                    entry.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // In use or protected: one such entry must not stop the others from being cleaned.
+                return false;
+            }
+        }
+
+        private static DateTime GetLastChangeUtc(FileSystemInfo entry)
+        {
+            // A copied file can keep the old write time of its source, so the creation time counts too.
+            DateTime lastChange = entry.CreationTimeUtc > entry.LastWriteTimeUtc ? entry.CreationTimeUtc : entry.LastWriteTimeUtc;
+            if (entry is DirectoryInfo folder)
+            {
+                // Rewriting a file does not touch its folder's times, so the content is checked as well.
+                foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                {
+                    DateTime childChange = GetLastChangeUtc(child);
+                    if (childChange > lastChange)
+                        lastChange = childChange;
+                }
+            }
+            return lastChange;
+        }
     }
 }
